The toolbar menu tests check the level and room menus only inside one loaded house. Nothing shows that they are rebuilt when the building changes. Choosing another storey, Site New and Site Open could all leave stale floors or rooms listed and no test would notice. Nothing checks either that added, renamed or deleted floors survive a save and reopen. The Add Floor click sequence is also written out by hand three times. I want these menu behaviours pinned down by tests, and Add Floor driven the same way everywhere.

Today the tests drive the level menu in two ways. `Choose` handles items under `DropDownMenu/Content`. Add Floor, which sits directly under `DropDownMenu`, is spelled out each time as a raw `Scene.Run` of two clicks and a frame. That sequence appears once in the level test, once in the start-up test and once in the long sketch and area test. Four more uses are coming, so it should become a small helper next to `Choose`. The helper's comment can carry the note about Add Floor living outside Content. That note currently sits in the level test, and I will trim it there so it does not go stale.

The bigger gap is in what the menus are checked against. `TheRoomMenuChoosesARoomAndFollowsTheRoomsOfTheStorey` opens the house, chooses the kitchen and adds an Office room to the current storey. It then expects `{"Kitchen", "Office"}` from `Items(Toolbar.roomMenu)`, and it stops there. Its name says the room menu follows the rooms of the storey, but it never changes storey. A room menu that lists every room in the building, or keeps the ground floor's rooms after the user moves upstairs, would pass.

From the sketch test I know the First floor of the house holds only the Bay wall and no room references. So after choosing First floor the room menu should be empty. After choosing Ground floor again it should list Kitchen and Office in the same order as before. A floor made through Add Floor starts with nothing, so choosing it should also leave the room menu empty, and the floor label should read "- Floor 3". I am extending that test rather than starting a new one, because it already has the Office room in place. Going back to the ground floor is what proves the added room came from the storey and was not merely appended once.

Site New and Site Open replace the whole building, and no test looks at the menus after that. `TheStoreysIdsAndTheAddressComeBackAfterSaveAndOpen` checks storey ids and the address. The site-menu test checks the scene name, the storey's emptiness and the wall count. The mode-by-mode test checks wall references and the mode label. None of them reads `Items(Toolbar.levelMenu)` or `Items(Toolbar.roomMenu)` after the building changes.

I will add a test that loads the house and moves to First floor. It then adds a floor, so there are three storeys and the current one is not the ground floor, and runs Site New. After New the level menu should list just "Ground floor". The room menu should be empty. `controller.currentStorey.name` should be "Ground floor", and the floor label should read "- Ground floor" rather than the First floor left current a moment earlier.

The floor naming gives a sharp check on top of that. From the existing tests, a house with two storeys names its new floor Floor 3, and the fresh start-up building names its first addition Floor 2. So the name is probably the storey count plus one. If New left the old three storeys in the level menu's model, the next floor would probably come out as Floor 4. Asserting `{"Ground floor", "Floor 2"}` after Add Floor on the new building catches that.

The same test then opens the house again through Site Open. It expects the scene name "house", levels `{"Ground floor", "First floor"}`, rooms `{"Kitchen"}` and the label "- Ground floor", with no trace of Floor 2. The house file is already in the scenes folder, because the site-menu test lists it beside the flat without saving. The storeys-ids test also already runs New then Open on it, so this flow is known to work without a prompt.

For the per-mode test `SiteOpenAndNewShowTheNewBuildingInTheModeShown`, I want the menus checked in every mode, not only the default one. Inside its loop, right after New clears the walls, doors and handles, I add asserts that the level menu is `{"Ground floor"}` and the room menu is empty. Each mode's controller may rebuild the scene along a different path, so a menu refresh could easily be skipped in one of them. This costs two lines per iteration and reuses the structure already there.

The last gap is persistence of storey edits. The level test adds, renames and deletes floors but never saves. The storeys-ids test saves but only with the house's original two storeys. I will add a test that starts from the house with Ground floor current. It adds Floor 3 above the ground floor, renames it Roof through the manage view, then deletes First floor. It does this by typing into the row and clicking `First floor/Delete`, exactly as the level test does. At that point the menu should read `{"Ground floor", "Roof"}`.

Then the test saves, runs New and reopens the house. Reopening should give `{"Ground floor", "Roof"}` both in the level menu and in `Storey.lowest.name` and `Storey.lowest.nextAbove.name`, with nothing above Roof. For that last check I use `== null` inside `Assert.True`, as the site-menu test does for `nextAbove`, rather than `Assert.Null`. Unity's overloaded equality is what matters for its objects. Choosing Roof afterwards should make it current, show "- Roof" and an empty room menu. Deleting a storey that is not current is a different path from the level test, which deletes the current one, so this covers a case not touched today.

The saved file overwrites house.plan in the scenes folder. That is already done by the storeys-ids test. Every test that uses the house opens it from `Files.House` through `Open`, so the other tests do not depend on what is left there.

I considered a constant for the long `SceneNamePanel/FloorName` path, since it now appears several more times. But the file writes those paths in full everywhere, and replacing each existing use would spread a rename across tests that have nothing to do with menus. I keep the full path in the new lines to match. I also considered checking the level menu after opening the flat. I do not know the flat's storey names from anything the tests already rely on, so the per-mode loop checks only what New must give.

Two example runs show the difference. Today, running the room test on a program whose room menu never refreshes on storey change still passes at `{"Kitchen", "Office"}`. Under the extended test, choosing First floor with that program would yield `{"Kitchen", "Office"}` where `Assert.Empty` expects nothing, and it fails. Likewise, a program whose New left three storeys in the level menu passes every current test. The new test would see `{"Ground floor", "First floor", "Floor 3"}` where it expects `{"Ground floor"}`.

The three existing Add Floor call sites switch to the helper with identical behaviour: the same two clicks and the same single frame. In the level test, the assertions about the Floor 3 name and its elevation stay untouched. No existing check is dropped or loosened.

@@ -37,6 +37,15 @@
 		Scene.Run("click " + menu, "click " + menu + "/DropDownMenu/Content/" + item, "frame 2");
 	}
 
+	/// <summary>
+	/// Opens the level menu and clicks Add Floor. Add Floor sits directly under DropDownMenu, not
+	/// under Content, so Choose cannot reach it.
+	/// </summary>
+	static void AddFloor()
+	{
+		Scene.Run("click " + Left + "Level", "click " + Left + "Level/DropDownMenu/Add Floor", "frame");
+	}
+
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<Text>().text;
@@ -121,6 +130,32 @@
 	}
 
 	[Fact]
+	public void AddedRenamedAndDeletedFloorsComeBackAfterSaveAndOpen()
+	{
+		CameraController controller = Open();
+		// Floor 3 is added above the ground floor and renamed Roof, then First floor is deleted
+		// while Ground floor stays current.
+		AddFloor();
+		Scene.Run("click " + Left + "Level", "click " + Left + "Level/DropDownMenu/Manage Floor", "type \"Main/Canvas/ManageFloorView/Floor 3\" Roof", "frame");
+		Scene.Run("click Main/Canvas/ManageFloorView/First floor/Delete", "frame");
+		Assert.Equal(new[] { "Ground floor", "Roof" }, Items(Toolbar.levelMenu));
+		Choose(Left + "Site", "Save");
+		Choose(Left + "Site", "New");
+
+		Choose(Left + "Site", "Open");
+		Scene.Run("click Main/Canvas/OpenSceneView/house", "frame");
+		// The saved storeys come back in the same order under their new names, and the deleted
+		// floor stays gone.
+		Assert.Equal(new[] { "Ground floor", "Roof" }, Items(Toolbar.levelMenu));
+		Assert.Equal(new[] { "Ground floor", "Roof" }, new[] { Storey.lowest.name, Storey.lowest.nextAbove.name });
+		Assert.True(Storey.lowest.nextAbove.nextAbove == null);
+		Choose(Left + "Level", "Roof");
+		Assert.Equal("Roof", controller.currentStorey.name);
+		Assert.Equal("- Roof", Text("Main/Canvas/ToolbarPanel/Toolbar/SceneNamePanel/FloorName"));
+		Assert.Empty(Items(Toolbar.roomMenu));
+	}
+
+	[Fact]
 	public void TheLevelMenuChoosesAddsRenamesAndDeletesStoreys()
 	{
 		CameraController controller = Open();
@@ -128,9 +163,8 @@
 		Assert.Equal("First floor", controller.currentStorey.name);
 		Assert.Equal("- First floor", Text("Main/Canvas/ToolbarPanel/Toolbar/SceneNamePanel/FloorName"));
 
-		// Add Floor sits directly under DropDownMenu, not under Content. The new floor is named
-		// Floor 3, and its elevation is the top of the current storey.
-		Scene.Run("click " + Left + "Level", "click " + Left + "Level/DropDownMenu/Add Floor", "frame");
+		// The new floor is named Floor 3, and its elevation is the top of the current storey.
+		AddFloor();
 		Assert.Equal(new[] { "Ground floor", "First floor", "Floor 3" }, Items(Toolbar.levelMenu));
 		Assert.Equal(controller.currentStorey.elevation + controller.currentStorey.ceilingHeight, Storey.lowest.nextAbove.nextAbove.elevation);
 
@@ -160,6 +194,48 @@
 		office.CreateFloor();
 		Scene.Run("frame");
 		Assert.Equal(new[] { "Kitchen", "Office" }, Items(Toolbar.roomMenu));
+
+		// The room menu is rebuilt for each storey chosen. First floor has no rooms, and going
+		// back to Ground floor brings both rooms back in the same order.
+		Choose(Left + "Level", "First floor");
+		Assert.Empty(Items(Toolbar.roomMenu));
+		Choose(Left + "Level", "Ground floor");
+		Assert.Equal(new[] { "Kitchen", "Office" }, Items(Toolbar.roomMenu));
+
+		// A floor added through the level menu starts with no rooms either.
+		AddFloor();
+		Choose(Left + "Level", "Floor 3");
+		Assert.Empty(Items(Toolbar.roomMenu));
+		Assert.Equal("- Floor 3", Text("Main/Canvas/ToolbarPanel/Toolbar/SceneNamePanel/FloorName"));
+	}
+
+	[Fact]
+	public void TheLevelAndRoomMenusFollowSiteNewAndOpen()
+	{
+		CameraController controller = Open();
+		Assert.Equal(new[] { "Ground floor", "First floor" }, Items(Toolbar.levelMenu));
+		Choose(Left + "Level", "First floor");
+		AddFloor();
+
+		// New must drop the old storeys and rooms from both menus, and the floor label must follow
+		// the single new storey rather than the First floor left current.
+		Choose(Left + "Site", "New");
+		Assert.Equal(new[] { "Ground floor" }, Items(Toolbar.levelMenu));
+		Assert.Empty(Items(Toolbar.roomMenu));
+		Assert.Equal("Ground floor", controller.currentStorey.name);
+		Assert.Equal("- Ground floor", Text("Main/Canvas/ToolbarPanel/Toolbar/SceneNamePanel/FloorName"));
+
+		// The next floor is counted from the new building's storeys alone.
+		AddFloor();
+		Assert.Equal(new[] { "Ground floor", "Floor 2" }, Items(Toolbar.levelMenu));
+
+		// Opening the house again lists its own storeys and rooms, with no trace of Floor 2.
+		Choose(Left + "Site", "Open");
+		Scene.Run("click Main/Canvas/OpenSceneView/house", "frame");
+		Assert.Equal("house", controller.sceneName);
+		Assert.Equal(new[] { "Ground floor", "First floor" }, Items(Toolbar.levelMenu));
+		Assert.Equal(new[] { "Kitchen" }, Items(Toolbar.roomMenu));
+		Assert.Equal("- Ground floor", Text("Main/Canvas/ToolbarPanel/Toolbar/SceneNamePanel/FloorName"));
 	}
 
 	[Fact]
@@ -210,7 +286,7 @@
 		// exception being logged.
 		foreach (string mode in new[] { "Sketch", "Area", "Preview" })
 			Choose(Left + "Walk", mode);
-		Scene.Run("click " + Left + "Level", "click " + Left + "Level/DropDownMenu/Add Floor", "frame");
+		AddFloor();
 		Assert.Equal(new[] { "Ground floor", "Floor 2" }, Items(Toolbar.levelMenu));
 		Assert.DoesNotContain(Scene.logs, l => l.StartsWith("Exception"));
 	}
@@ -333,7 +409,7 @@
 		Assert.NotEmpty(MainSystem.sketch.structure.selectedObjects);
 		Choose(Left + "Walk", "Aerial");
 		Choose(Left + "Walk", "Sketch");
-		Scene.Run("click " + Left + "Level", "click " + Left + "Level/DropDownMenu/Add Floor", "frame");
+		AddFloor();
 		Choose(Left + "Level", "Floor 3");
 		// The new Floor 3 shows no walls, rooms or handles.
 		Assert.Empty(Shown<WallReference>("Walls").Concat(Shown<RoomReference>()).Concat(Shown<HandleWidget>()));
@@ -359,6 +435,9 @@
 			Assert.Equal(new[] { "East", "Middle", "North-A", "North-B", "South-A", "South-B", "West" }.Select(n => "WallRef_" + n), Shown<WallReference>());
 			Choose(Left + "Site", "New");
 			Assert.Empty(Shown<WallReference>().Concat(Shown<DoorReference>()).Concat(Shown<HandleWidget>()));
+			// The menus must follow the new building in every mode, not only in the default one.
+			Assert.Equal(new[] { "Ground floor" }, Items(Toolbar.levelMenu));
+			Assert.Empty(Items(Toolbar.roomMenu));
 			Assert.Equal(mode, Toolbar.modeMenu.transform.Find("TxtName").GetComponent<Text>().text);
 		}
 	}
